The ETC installation parser wraps every loose child of a root (anything that is not a facility or a building) in its own generated default facility. A root holding ten machines and circuits in a row therefore produces ten separate default facilities in the output XML, each with one child. Loose children that sit next to each other should share one default facility, and a new facility should start only after a real facility or building. The input order must be kept. Also, a structure that already has the right shape should be parsed as it is and not rebuilt on every call.

Today CorrectStructureIfNeeded always builds a fresh MemoryStructure. For each root it creates a new MemoryNode that copies the root's NodeType and NodeParameters. It then walks the root's children. An Installation or Building child is appended as it is. Any other child gets its own facility from _defaultNodeGenerator.GetDefaultFacility(), is added to that facility's ChildNodes, and the facility is appended to the root. The existing comment says so outright: "Each moved child gets its own facility, and the input order is kept."

That rule is where the awkwardness comes from. Take a root with children [Installation I, Machine M, Circuit C]. The current lines turn it into [I, F1 containing M, F2 containing C]. M and C sat next to each other under the same root, but in the output they become siblings under two different facilities. Every generated facility is probably written to the customer XML as its own installation element by the inherited ParseElectricalStructure. A flat list of measured objects therefore turns into as many facilities as there are objects, and the grouping the user saw in the instrument memory is lost.

What I want is to keep one open default facility while walking a root's children. A loose child goes into the open facility, and the facility is created the first time it is needed. A facility or building closes the open one, so the next loose child starts a fresh facility placed after that facility or building. Order is kept: the new facility is appended to the root at the moment it is opened, which puts it where its first child would have stood. With the example above the result becomes [I, F1 containing M and C]. A root of [Machine M, Building B, Circuit X] gives [F1 containing M, B, F2 containing X], the same as today, because B separates the two runs.

I did consider grouping every loose child of a root into a single facility no matter where it stands. That would move loose children that come after a building to a position before it, which breaks the order guarantee the existing comment gives. Splitting runs at facilities and buildings keeps that guarantee. It only merges children that were neighbours anyway.

The second weakness is in the name. The method is called CorrectStructureIfNeeded, but its summary admits it "Runs on every call and builds a new structure". When every child of every root is already an Installation or a Building, the rebuild produces an equivalent copy whose roots share NodeParameters and whose children are the same objects. That work does nothing, so I add a check that scans the roots and returns at once when no loose child exists. The structure parameter then keeps pointing at the caller's object, and ParseData passes structure.MemoryNodes on as before. The caller's object is not modified in either case, because the rebuild only reassigns ParseData's local parameter. The early return merely skips building a copy. In that case GetDefaultFacility is not called today either, so the generator's state is the same afterwards.

To keep the method readable I pull three things out of it. The first is the type test for facility or building, which the scan and the walk both need. The second is the scan itself. The third is the per-root rebuild, which now holds the open-facility variable. These are private helpers and nothing outside the class can depend on them. The type test checks MemoryStructure.NodeType.Installation and MemoryStructure.NodeType.Building, the same comparison as the current inline condition, so what counts as loose does not change. The per-root helper copies NodeType and NodeParameters and creates a new ChildNodes list exactly as the current loop body does. SettingNodes and StructureType are still carried over in CorrectStructureIfNeeded itself.

One visible difference remains, and it is the one asked for. GetDefaultFacility is now called once per run of loose children instead of once per loose child. The generator is kept for the parser's whole lifetime, so whatever it hands out (probably a running identifier or counter, given that it is built with 1000000) advances more slowly. Default facilities later in the same structure, or in later parses by the same parser, therefore get different generated values than they would now. Anything that compares output across versions by those generated values would see that. Nothing in the parser depends on the values themselves.

For edge cases: a root with no children still produces a root with an empty ChildNodes list, and the scan treats it as needing nothing. A root whose ChildNodes is null already throws in the current foreach. The scan throws at the same point for the same reason, and I am not adding a guard because that is not what this change is about. A run of loose children at the very end of a root is already attached to the root when its facility opens, so nothing needs flushing after the loop. Deeper levels are still reused as they are. Only the direct children of a root are reshaped, as now.

The ParseData comment, the header comment and the method summary all describe the old one-facility-per-child rule and the always-rebuild behaviour. I need to reword them so they talk about runs of consecutive loose children and about leaving an already correct structure as it is. The constructor comment says the generator supplies every default facility created by CorrectStructureIfNeeded, and that stays true. TransformBuildingIntoProperty is untouched. MeterParserFactory keeps creating the parser with the parameterless constructor, so no caller changes.

A test should feed a root of [I, M, C] and assert two children: I, then one default facility whose ChildNodes are M and C in that order. A second case, [M, B, X, Y], should give [F1{M}, B, F2{X, Y}], which shows that a building splits the runs. A third should parse a structure whose roots contain only Installation and Building nodes and check that the output equals parsing that structure directly. A test should also confirm that the object passed in keeps its original MemoryNodes list after a structure that did need correction.

I also want to check that the open facility resets per root. The variable lives inside the per-root helper, so two roots that each end and start with loose children still get separate facilities. Merging across roots would put children of one customer into another's facility, and a test with two roots of [M] and [C] should show two distinct default facilities.

@@ -1,7 +1,8 @@
 /*
  * Parses an installation memory structure into the output XML after first reshaping it so that
  * each child of a root node is a facility (Installation), a building, or a generated default
- * facility that wraps the original child. Unlike its base class, it sends the reshaped structure
+ * facility that wraps a run of consecutive original children that are neither. A structure that
+ * already has this shape is used as it is. Unlike its base class, it sends the reshaped structure
  * straight to the inherited ParseElectricalStructure. It does not run it through
  * InstallationMemoryStructureConverter, so GetDefaultCustomerRoot plays no part here. The model
  * map and converter overrides come unchanged from InstallationMeterParser.
@@ -29,8 +30,8 @@
         {
             var xmlIzytronStructure = GetXmlElementsWithBaseNodes();
 
-            // The structure is rebuilt before parsing so that every child of a root is a facility, a
-            // building or a default facility.
+            // The structure is rebuilt before parsing, when needed, so that every child of a root is a
+            // facility, a building or a default facility holding the loose children between them.
             CorrectStructureIfNeeded(ref structure);
 
             var customerMainNode = GetMainNodeFormIzytronXml(XmlDataTypes.IzytronXmlMainType.Customers, xmlIzytronStructure);
@@ -45,13 +46,21 @@
         }
 
         /// <summary>
-        /// Runs on every call and builds a new structure rather than editing the given one. New
-        /// root nodes share NodeParameters and SettingNodes with the input, and deeper nodes are
-        /// reused as they are. Because the rebuild only reassigns ParseData's parameter, the
-        /// caller's structure object is left as it was.
+        /// Leaves the given structure untouched when every child of every root is already a
+        /// facility or a building. Otherwise builds a new structure rather than editing the given
+        /// one. New root nodes share NodeParameters and SettingNodes with the input, and deeper
+        /// nodes are reused as they are. Because the rebuild only reassigns ParseData's parameter,
+        /// the caller's structure object is left as it was.
         /// </summary>
         private void CorrectStructureIfNeeded(ref MemoryStructure structure)
         {
+            // A structure whose roots hold only facilities and buildings is already in the wanted
+            // shape and is parsed as it is.
+            if (!NeedsCorrection(structure))
+            {
+                return;
+            }
+
             MemoryStructure correctedStructure = new MemoryStructure(structure.StructureType);
             correctedStructure.SettingNodes = structure.SettingNodes;
             correctedStructure.MemoryNodes = new List<MemoryNode>();
@@ -59,36 +68,67 @@
 
             foreach (var child in structure.MemoryNodes)
             {
-                var newMemoryNode = new MemoryNode();
-                newMemoryNode.NodeType = child.NodeType;
-                newMemoryNode.NodeParameters = child.NodeParameters;
-                newMemoryNode.ChildNodes = new List<MemoryNode>();
-
-                // Example: a root with children [Installation I, Machine M, Circuit C] becomes a
-                // root with [I, F1 containing M, F2 containing C]. Each moved child gets its own
-                // facility, and the input order is kept.
-                foreach (var childs_childs in child.ChildNodes)
-                {
-                    // Facilities and buildings stay directly under the root; any other child is
-                    // moved under a newly generated facility.
-                    if (MemoryStructure.NodeType.Installation == childs_childs.NodeType || MemoryStructure.NodeType.Building == childs_childs.NodeType)
-                    {
-                        newMemoryNode.ChildNodes.Add(childs_childs);
-                    }
-                    else
-                    {
-                        var addChild = _defaultNodeGenerator.GetDefaultFacility();
-                        addChild.ChildNodes.Add(childs_childs);
-                        newMemoryNode.ChildNodes.Add(addChild);
-                    }
-
-                }
-
-                correctedStructure.MemoryNodes.Add(newMemoryNode);
-
+                correctedStructure.MemoryNodes.Add(CorrectRootNode(child));
             }
 
             structure = correctedStructure;
+        }
+
+        private MemoryNode CorrectRootNode(MemoryNode root)
+        {
+            var newMemoryNode = new MemoryNode();
+            newMemoryNode.NodeType = root.NodeType;
+            newMemoryNode.NodeParameters = root.NodeParameters;
+            newMemoryNode.ChildNodes = new List<MemoryNode>();
+
+            // Example: a root with children [Installation I, Machine M, Circuit C, Building B, Circuit X]
+            // becomes a root with [I, F1 containing M and C, B, F2 containing X]. Consecutive loose
+            // children share one facility, and the input order is kept.
+            MemoryNode openFacility = null;
+
+            foreach (var rootChild in root.ChildNodes)
+            {
+                // Facilities and buildings stay directly under the root and close the open default
+                // facility; any other child is moved under the open one, which is created if needed.
+                if (IsFacilityOrBuilding(rootChild))
+                {
+                    newMemoryNode.ChildNodes.Add(rootChild);
+                    openFacility = null;
+                }
+                else
+                {
+                    if (openFacility == null)
+                    {
+                        openFacility = _defaultNodeGenerator.GetDefaultFacility();
+                        newMemoryNode.ChildNodes.Add(openFacility);
+                    }
+
+                    openFacility.ChildNodes.Add(rootChild);
+                }
+            }
+
+            return newMemoryNode;
+        }
+
+        private bool NeedsCorrection(MemoryStructure structure)
+        {
+            foreach (var root in structure.MemoryNodes)
+            {
+                foreach (var rootChild in root.ChildNodes)
+                {
+                    if (!IsFacilityOrBuilding(rootChild))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsFacilityOrBuilding(MemoryNode node)
+        {
+            return MemoryStructure.NodeType.Installation == node.NodeType || MemoryStructure.NodeType.Building == node.NodeType;
         }
 
         private MemoryNode TransformBuildingIntoProperty(MemoryNode building)
